Reading the L2 VPN peer configuration takes only one enforcement point path per call, although the parameter's own description says the path matters exactly when the configuration is realized on multiple sites. Anyone with several sites has to repeat the whole call per site and keep track of which answer came from where.

EnforcementPointPath should accept several paths in one call. Each distinct path is read once on every server. When more than one is read, each result states its path in a RequestedEnforcementPointPath property. Calls with one path or none must behave as they do today.

The cmdlet reads one aggregate peer configuration per server. ProcessRecord walks _resolvedServers and hands each one to ProcessSingleServer, which makes a single ReadL2VpnPeerConfig call with Tier0Id, LocaleServiceId, L2vpnId and EnforcementPointPath. That last parameter is one string, and its description says it is only required when the configuration is realized on multiple sites. So the one situation where the path is needed is also the one where a single path is not enough to see the whole session.

The cause is simply the shape of the parameter. The loop over servers already exists, but nothing loops over sites. Somebody with two sites has to invoke the cmdlet twice with the same three identifiers, and if both calls feed one pipeline, nothing this cmdlet adds to the objects says which path produced which one. The returned model may carry something of the kind itself, but I would have to check that, and I do not want the feature to depend on it.

I widen EnforcementPointPath to an array of strings and keep its name. PowerShell turns a single string into a one-element array during binding, so existing command lines and piped objects with a scalar EnforcementPointPath property keep working. The alternative is a second parameter for additional paths beside the present one. That leaves two ways to say the same thing and a question about which wins, so I prefer the plain array. Compiled code that assigns the property directly would need an array instead of a string; a cmdlet class is probably not used that way, and I know of no such use.

The API call itself still takes one path, so the multiplication has to happen here. I put the inner loop inside ProcessSingleServer, after the API object has been created, so one object per server serves all of its paths. The order is then all sites of the first server, followed by all sites of the second, which keeps a server's answers together and follows the existing outer loop.

Take two servers and the paths "/infra/sites/east/enforcement-points/default" and "/infra/sites/west/enforcement-points/default". With the present string property, the two-element list does not bind, so ProcessRecord is never reached with both values. With the array, ProcessRecord sees two paths and the cmdlet makes four calls: east and west on the first server, then east and west on the second. Four objects come out, and their RequestedEnforcementPointPath values read east, west, east, west in full path form.

Now take the same servers and only the east path. Today that is two calls, each with that string, and two unmodified result objects. Under the new lines the array has one element, the label flag is false because the length is not greater than one, and the same two calls lead to the same two plain objects. I want this case untouched, because scripts may export or compare the output and an additional property would show up there.

The case without any path needs care, because a loop over a null array would throw and a loop over an empty one would silently read nothing. The present code passes null on as it is, and the comment on ProcessRecord says so. I therefore turn both a missing and an empty array into an array holding a single null. Each server then still gets exactly one call with a null path. A single empty string is still passed through as an empty string, since I do not interpret the value.

A path that is repeated in the list is read once. Asking the same server twice for the same site gives no further information, and lists assembled from piped data easily contain repeats. Distinct compares strings exactly, so two paths that differ only in case remain two reads, which is the cautious choice for policy paths. The label decision uses the list after repeats are removed, so giving the east path twice behaves exactly like giving it once.

The paths have to be worked out in ProcessRecord and not once at the start, because the parameter binds from the pipeline by property name. Each record can bring its own list, or none at all. The servers differ in that respect: the field comment already says they are resolved in BeginProcessing and used for all records. Working out the paths before the server loop is enough, since every server gets the same ones.

For the label I use a PSNoteProperty on the PSObject around the result. The object underneath stays an AggregateL2VpnPeerConfig, so the declared output type is still accurate and members are reached as before. A wrapper type of my own would force callers to unwrap the configuration. I choose the name RequestedEnforcementPointPath over plain EnforcementPointPath so that it cannot be taken for something the server reported, and so that it does not hide a member of that name should the model have one. AsPSObject rejects null, so a null result is written without a label, just as WriteObject would receive it now.

Errors keep their present course. There is no catch around the API call today, so an exception at one server ends the processing, and an exception at one site will do likewise. Results already written stay in the pipeline. Carrying on past a failed site would be a different policy, and it should then cover servers as well, so I leave it out.

A test should pin down the number, order and path argument of the calls for two servers and two paths, and the label on each result. It should also cover one path, no path, an empty array and a repeated path, checking that none of these gives a labelled object and that the two empty forms still cause one call per server with null. A piped object with a scalar EnforcementPointPath property is worth a case too, because it rests on PowerShell's conversion to an array.

@@ -10,7 +10,8 @@
 namespace EvteTo.Sdk.Nsx.Policy.Api.PolicyL2VpnApi
 {
     ///<summary>
-    /// Invokes the corresponding method from PolicyL2VpnApi
+    /// Invokes the corresponding method from PolicyL2VpnApi,
+    /// once for each server and each requested enforcement point
     ///</summary>
     [Cmdlet(VerbsLifecycle.Invoke, "ReadL2VpnPeerConfig", ConfirmImpact = ConfirmImpact.High)]
     [OutputType(typeof(AggregateL2VpnPeerConfig))]
@@ -20,6 +21,11 @@
         /// Resolved in BeginProcessing; used for all records.
         /// </summary>
         private IServerConnection[] _resolvedServers;
+
+        /// <summary>
+        /// Name of the note property that tells the results of several enforcement points apart.
+        /// </summary>
+        private const string RequestedPathPropertyName = "RequestedEnforcementPointPath";
 
         #region Parameters
         /// <summary>
@@ -42,9 +48,11 @@
 
         /// <summary>
         /// Policy path of the enforcement point on which to retrieve the configuration. Only required when configuration is realized on multiple sites. 
+        /// Several paths can be given to read several sites in one call. Each distinct path is read once per server.
+        /// When more than one is read, every result names its path in the note property RequestedEnforcementPointPath.
         ///</summary>
         [Parameter(Mandatory = false, ValueFromPipelineByPropertyName = true)]
-        public System.String EnforcementPointPath { get; set; }
+        public System.String[] EnforcementPointPath { get; set; }
 
         #endregion
 
@@ -79,35 +87,75 @@
         }
 
         /// <summary>
-        /// Every server receives the same EnforcementPointPath. A null value is passed on as is.
+        /// Every server is asked for the same enforcement points, in the order given.
+        /// Without any path, every server is read once with a null path.
         /// </summary>
         protected override void ProcessRecord()
         {
+            // The paths can differ per record, as they also bind from the pipeline.
+            var requestedPaths = GetRequestedPaths();
+
             foreach (var server in _resolvedServers)
             {
-                ProcessSingleServer(server);
+                ProcessSingleServer(server, requestedPaths);
             }
         }
         #endregion
 
         /// <summary>
         /// EnforcementPointPath is optional; per its description it is only needed when the
-        /// configuration is realized on multiple sites.
+        /// configuration is realized on multiple sites. A missing or empty list therefore
+        /// still yields one entry, a null path. Repeated paths are dropped.
         /// </summary>
-        private void ProcessSingleServer(IServerConnection server)
+        private System.String[] GetRequestedPaths()
+        {
+            if (EnforcementPointPath == null || EnforcementPointPath.Length == 0)
+            {
+                return new System.String[] { null };
+            }
+
+            return EnforcementPointPath.Distinct().ToArray();
+        }
+
+        /// <summary>
+        /// Reads the peer config of each requested enforcement point from one server.
+        /// </summary>
+        private void ProcessSingleServer(IServerConnection server, System.String[] requestedPaths)
         {
             //Create API object
             var apiObject = new EvteTo.Bindings.Nsx.Policy.Api.PolicyL2VpnApi(server.GetClient(), server.GetConfigucation());
 
-            //Call API method
-            var operationResult = apiObject.ReadL2VpnPeerConfig(
-                Tier0Id,
-                LocaleServiceId,
-                L2vpnId,
-                EnforcementPointPath);
+            // A single read needs no label, so its result is written unchanged.
+            var labelResults = requestedPaths.Length > 1;
 
-            // One aggregate peer config per server.
-            WriteObject(operationResult);
+            foreach (var requestedPath in requestedPaths)
+            {
+                //Call API method
+                var operationResult = apiObject.ReadL2VpnPeerConfig(
+                    Tier0Id,
+                    LocaleServiceId,
+                    L2vpnId,
+                    requestedPath);
+
+                // One aggregate peer config per server and enforcement point.
+                WritePeerConfig(operationResult, requestedPath, labelResults);
+            }
+        }
+
+        /// <summary>
+        /// Writes one result, labelled with the path it was read with if asked to.
+        /// </summary>
+        private void WritePeerConfig(object peerConfig, System.String requestedPath, bool addLabel)
+        {
+            if (!addLabel || peerConfig == null)
+            {
+                WriteObject(peerConfig);
+                return;
+            }
+
+            var labelled = PSObject.AsPSObject(peerConfig);
+            labelled.Properties.Add(new PSNoteProperty(RequestedPathPropertyName, requestedPath));
+            WriteObject(labelled);
         }
     }
 }
